When I use the context menu of a function block to add an input, in-out, output or parameter field, the block opens, but the new field is selected only if the tree is set to select added elements automatically. Otherwise I have to search the children for a generated name before I can work on it, which is slow on large blocks. A field added from a block's own menu should always end up selected and scrolled into view in that tree. Fields arriving any other way must keep following the automatic selection setting, and names and deletion stay as they are.

Each of the four add entries in ContextualMenu_Click does the same two things: it constructs a Field on one of the block's lists with a generated name, then calls Expand. The child node is not made there. The comment in the first case says children come only from OnFieldAdded, and that handler decides on selection with !_InitialBuild && _AutoSelectOnAddElement. So a click in the menu and a field that appears for any other reason are treated exactly alike, and with the setting off neither is selected.

That is reasonable for fields arriving from elsewhere, because a tree should not jump around when something else changes the data. It is awkward for the menu, where the user has just asked for this one field on this one node and almost certainly wants to work on it next. Expand only opens the block; it neither marks the new child nor guarantees that it is inside the scrolled area.

Take a block with two inputs and the setting off. The first entry creates "NewInputField2", Visible works out as true && false, which is false, the block expands, and this code never moves the selection to the new child. With the new lines the field gets the same name and the node is built with the same false value, but afterwards the child bound to that field becomes the selected node and is scrolled into view. The third entry on a block without outputs behaves the same way: it still creates "NewOututField0", and now that node ends up selected. I leave the odd spelling alone, since the generated names are not part of this request.

The obvious alternative is a member flag raised around the Field construction and read in OnFieldAdded. I don't like it: it is hidden state that has to be reset even when the constructor throws, and it makes the handler depend on who triggered the event. Simply dropping the setting from the Visible expression is worse, because every later addition would then steal the selection. The constructor expression already yields the very Field I need, and today it is thrown away, so I can pass it on and find its child by comparing AttachedToField.

This goes into one private method, ShowNewField, which expands the block, looks for the child and selects it. The four entries then differ only in list and name, and the Expand call lives in one place. It runs after the construction, so it relies on the added event having been raised by then, and the existing first-case comment about OnFieldAdded supports that. If no child matches, the method just leaves the block expanded, which is what happens today.

Setting SelectedNode runs whatever selection handlers the host has, and one of those could conceivably alter the children. For that reason the loop stops straight after the match and never goes back to the enumerator. Where the setting is on, the new child is probably selected already, and assigning the same node again should change nothing. A click on this menu implies the node sits in a tree, so I use TreeView directly.

The same function block can be represented by more than one node: both the group node and the main data types node construct this class. Only the node whose menu was used runs ShowNewField, so another tree showing the block gains its child under its own setting and keeps its selection. The constructors are untouched, so those callers need nothing. Two comments do need mending: the file header's description of the menu, and the one in OnFieldAdded that says later children are selected only when the setting is on.

A test should host the node in a TreeView with the setting off, invoke each of the four entries, and check that SelectedNode is a FieldNode whose AttachedToField is the newest field of the matching list. A second case should construct a Field on one of the lists directly and check that the selection does not move. Repeating the first case with the setting on should give the same selected node.

@@ -3,7 +3,8 @@
  * fields as child field nodes. Building the node creates a child for each existing field, taking
  * the lists in the order input, output, in-out, parameters, and then subscribes to the added and
  * removing events of all four lists so later changes add or drop children. OnDetach removes those
- * subscriptions. The context menu adds a new field to one of the four lists or deletes the block.
+ * subscriptions. The context menu adds a new field to one of the four lists and selects its node,
+ * or deletes the block.
  */
 using System;
 using System.Windows.Forms;
@@ -55,30 +56,47 @@
                     // The name suffix is the list's count, so with two inputs already present the
                     // new one is "NewInputField2"; no node is made here, children come only from
                     // OnFieldAdded.
-                    new Field(_AttachedFunctionBlock.InputFields,null,"NewInputField" + _AttachedFunctionBlock.InputFields.Count);
-                    // Expanding makes the block's children, including any newly added field,
-                    // visible.
-                    Expand();
+                    ShowNewField(new Field(_AttachedFunctionBlock.InputFields,null,"NewInputField" + _AttachedFunctionBlock.InputFields.Count));
                     break;
 
                 case 2:
-                    new Field(_AttachedFunctionBlock.InOutFields, null, "NewInOutField" + _AttachedFunctionBlock.InOutFields.Count);
-                    Expand();
+                    ShowNewField(new Field(_AttachedFunctionBlock.InOutFields, null, "NewInOutField" + _AttachedFunctionBlock.InOutFields.Count));
                     break;
 
                 case 3:
-                    new Field(_AttachedFunctionBlock.OutputFields,null,"NewOututField"+_AttachedFunctionBlock.OutputFields.Count);
-                    Expand();
+                    ShowNewField(new Field(_AttachedFunctionBlock.OutputFields,null,"NewOututField"+_AttachedFunctionBlock.OutputFields.Count));
                     break;
 
                 case 4:
-                    new Field(_AttachedFunctionBlock.Parameters,null,"NewParameter"+_AttachedFunctionBlock.Parameters.Count);
-                    Expand();
+                    ShowNewField(new Field(_AttachedFunctionBlock.Parameters,null,"NewParameter"+_AttachedFunctionBlock.Parameters.Count));
                     break;
 
                 case 5:
                     _AttachedFunctionBlock.Remove();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Expands the block and selects the child of a field just created from the context menu.
+        /// This does not depend on AutoSelectOnAddElement, because the user asked for the field on
+        /// this very node.
+        /// </summary>
+        void ShowNewField(Field NewField)
+        {
+            // Expanding makes the block's children, including the newly added field, visible.
+            Expand();
+
+            foreach (FieldNode Node in Nodes)
+            {
+                if (Node.AttachedToField == NewField)
+                {
+                    TreeView.SelectedNode = Node;
+                    Node.EnsureVisible();
+                    // Selection handlers may have changed the collection, so the enumeration must
+                    // not go on.
+                    break;
+                }
             }
         }
 
@@ -145,7 +163,8 @@
         void OnFieldAdded(Field TheField)
         {
             // Children created during the initial build are never auto-selected; later ones are
-            // selected only when AutoSelectOnAddElement was set.
+            // selected here only when AutoSelectOnAddElement was set. Fields added from this node's
+            // context menu are selected afterwards by ShowNewField in any case.
             bool Visible = !_InitialBuild && _AutoSelectOnAddElement;
 
             new FieldNode(this, TheField, Visible);
